Dragging a lane-grid header sets its size to the starting size plus the raw mouse offset, so it is hard to give several headers the same round size by hand. Holding Shift during the drag should make the dragged header's height or width move in multiples of 10 units, never below 10. On grids that resize a neighbor too, the neighbor should still take up the difference and the existing minimum size should still apply. Pressing or releasing Shift mid-drag should count from the next mouse move. Drags without Shift must behave exactly as they do today.

OnMouseMove takes the distance from mouseDownPos as dx and dy, and the branches below add the relevant one to origMySize. Nothing between the mouse position and the resulting size does any rounding. A header that starts at height 97 and is dragged by 30 therefore ends at 127, and matching a second header to it means landing on the same pixel. What is missing is a way to ask for a round size during the drag itself.

Shift is a natural key for this, because it is held only for as long as the user wants the constraint. I read it on every move rather than once at mouse down. Each move starts again from the starting size, so turning snapping on or off mid-drag leaves no residue: the next move simply computes a snapped or a free size. Pressing Shift with the mouse still does nothing until the mouse moves, which I find acceptable for a drag gesture.

The size should be snapped, not the offset. If I rounded the offset to tens, a header starting at 97 would go to 107, 117 and 127, and two headers whose starting sizes do not differ by a multiple of 10 would never line up. So I round origMySize plus the offset to a multiple of 10, then subtract origMySize again to get an adjusted offset. With a start of 97 and an offset of 30, the raw size 127 becomes 130 and the adjusted offset is 33. With an offset of 26, the raw size 123 becomes 120 and the offset is 23.

Returning an offset instead of a size keeps the rest of OnMouseMove as it is. The neighbor check already works with origMySize + dy and origNeighborSize - dy, so the neighbor receives exactly the opposite of the snapped change. With sizes 97 and 60, a minimum of 20 and a dy of 30, the pair becomes 127 and 30 without Shift, and 130 and 27 with it. Only the dragged header lands on a multiple of 10; the neighbor cannot generally do so as well, since the pair's sum is fixed.

The minimum has to be tested against the snapped sizes, so the snapping must happen before the branches. This shifts the limit slightly in both directions. With sizes 100 and 50 and a minimum of 20, a dy of 33 would leave the neighbor 17 and is ignored today, while with Shift it snaps to 130 and 20 and is accepted. With sizes 100 and 45, a dy of 25 gives 125 and 20 freely, but with Shift it rounds to 130, would leave the neighbor 15, and is ignored.

The branch without a neighbor checks no minimum. Plain rounding there would turn any size under 5 into zero, and a collapsed header is hard to grab again. I therefore hold the snapped size to at least one step, so a header starting at 40 and dragged by -38 gets height 10 with Shift, where a free drag gives 2. Free drags keep their present lack of a limit, because changing that is a separate decision.

Two details remain. Halves round away from zero, so 125 goes to 130 and 135 goes to 140, whereas the default rounding mode would send 125 to 120 and make the steps uneven. Also, fractional starting sizes can leave a tiny floating-point error after subtracting and adding origMySize, so a snapped size exactly equal to the minimum might occasionally be ignored. The drag then stays at its last accepted size, which I accept.

Tests should pin down the 97 example with and without Shift, on both axes, and the accepted and ignored neighbor cases above. They should also cover the floor of 10 without a neighbor, and a drag where Shift is released halfway, after which the next move must give the plain starting size plus offset. Since the key state comes from the static Keyboard class, these cases probably need a simulated key state or a manual check.

@@ -18,6 +18,12 @@
         Header hdOriginal, hdNeighbor;
         System.Windows.Point mouseDownPos;
         double origMySize, origNeighborSize;
+
+        /// <summary>
+        /// While Shift is held, the dragged header's size is kept to multiples of this step, in
+        /// the same units as Header.Width and Header.Height.
+        /// </summary>
+        const double SnapStep = 10;
 
         internal HeaderResizeInteraction(DiagramView diagramView, Header header) : base(diagramView)
         {
@@ -57,6 +63,16 @@
             double dx = mousePosition.X - mouseDownPos.X;
             double dy = mousePosition.Y - mouseDownPos.Y;
 
+            // Shift is read on every move, so snapping can be switched on and off during a drag.
+            // Only the offset along the header's axis matters below.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                if (this.hdOriginal.IsRowHeader)
+                    dy = SnapOffset(dy);
+                else
+                    dx = SnapOffset(dx);
+            }
+
             if (hdNeighbor != null)
             {
                 var g = Diagram.LaneGrid;
@@ -64,7 +80,8 @@
                 {
                     // Both sizes must stay at or above MinHeaderSize or the move is ignored, which
                     // keeps the pair's sum; with minimum 20 and sizes 100 and 50, dy 40 would
-                    // leave 10 and is rejected.
+                    // leave 10 and is rejected. Snapped offsets are tested after snapping: with
+                    // the same sizes, dy 33 snaps to 30 and is accepted.
                     if ((origMySize + dy >= g.MinHeaderSize) &&
                         (origNeighborSize - dy >= g.MinHeaderSize))
                     {
@@ -84,7 +101,8 @@
             }
             else
             {
-                // Without a neighbor, no minimum size is checked.
+                // Without a neighbor, MinHeaderSize is not checked; only a snapped size has a
+                // lower limit, which is one SnapStep.
                 if (this.hdOriginal.IsRowHeader)
                     this.hdOriginal.Height = origMySize + dy;
                 else
@@ -94,6 +112,21 @@
             Diagram.QPQ();
         }
 
+        /// <summary>
+        /// Adjusts an offset so that origMySize plus the result is a multiple of SnapStep, and at
+        /// least one step. With origMySize 97, offset 30 (size 127) gives 33 (size 130), and
+        /// offset 26 (size 123) gives 23 (size 120).
+        /// </summary>
+        double SnapOffset(double offset)
+        {
+            double steps = System.Math.Round(
+                (origMySize + offset) / SnapStep, System.MidpointRounding.AwayFromZero);
+            if (steps < 1)
+                steps = 1;
+
+            return steps * SnapStep - origMySize;
+        }
+
         protected internal override void OnMouseUp(System.Windows.Point mousePosition, MouseButton mouseButton)
         {
             this.hdOriginal = null;
